When the common activity view is opened with missing or wrong data it just closes, and an activity without any conditions shows an empty grid, both silently. Leave enough in the Unity log to tell these cases apart and trace them, without changing what players see.

OnOpen has two early exits: one when obj is null or has no elements, one when obj[0] is not an OperationActiviyData. Both call OnClose and return without a word, so from outside they look identical, and a view that never opens gives no hint whether the opener passed nothing, a null, or an object of another type. RefreshGrid has a similar blind spot: when list.Count is 0 it clears the grid and carries on to SetInfoList, so missing condition data ends as a blank panel with no trace.

I want a warning at each of these points, because that is where the facts are still at hand. Throwing or logging an error would be too strong: closing the view is deliberate handling, and an empty activity may only be a configuration slip. Logging every successful open would add noise and answer nothing. In OnOpen I include parentPanel, since the opener is the first thing to look for, and in the second exit the received type. In the empty grid case I include the activity id and the end time, which should be enough to find the entry in the activity data. UIOperationConditionItem already claims rewards with activityList.activityId, so that is the id the rest of the program works with.

Take an open call whose first argument is the string "1001". Today the cast gives null and the view closes silently; with the change it still closes, and the warning says it got System.String. If the first argument is null, the warning says null instead. For an activity with id 305 and no conditions, the grid is cleared as before and the warning names activity 305.

The diagnostics must not fail themselves. obj[0] can be null, so its type is only read after a check, and the activity list data gets the same care, with "unknown" standing in for the id. A test should pin down one warning per bad open, that OnClose still runs, that an empty list warns even without list data, and that a filled list logs nothing here.

@@ -58,12 +58,18 @@
         // Missing or wrong-type data closes the view instead of showing stale content.
         if (obj == null || obj.Length == 0)
         {
+            Debug.LogWarning("UIOperationActivityTemplateCommon.OnOpen: no arguments passed by panel "
+                + parentPanel + ". Closing the view.", gameObject);
             OnClose();
             return;
         }
         OperationActiviyData data = obj[0] as OperationActiviyData;
         if (data == null)
         {
+            // Name what arrived, so a null argument can be told from one of another type.
+            string received = obj[0] == null ? "null" : obj[0].GetType().FullName;
+            Debug.LogWarning("UIOperationActivityTemplateCommon.OnOpen: expected OperationActiviyData from panel "
+                + parentPanel + ", got " + received + ". Closing the view.", gameObject);
             OnClose();
             return;
         }
@@ -109,6 +115,13 @@
         if (list.Count == 0)
         {
             conditionGrid.ClearObjList();
+
+            // An activity without conditions is probably a data problem; the id makes it traceable.
+            ActivityList activity = activityData.activityListData;
+            string activityId = activity == null ? "unknown" : "" + activity.activityId;
+            Debug.LogWarning("UIOperationActivityTemplateCommon.RefreshGrid: activity " + activityId
+                + " has no conditions, the grid stays empty. endTime="
+                + activityData.activityItemDetail.endTime, gameObject);
         }
         conditionGrid.SetInfoList(list, conditionPerfab, false, true);
     }
